In the real estate edition, the preview's help panel stays empty when the mouse is over any of the five FI sliders (highlights, shadows, brightness, saturation, local contrast). Every other slider shows its help text there. The help text exists for these sliders, but it only lands in the store that the panel never reads. Each slider's text is also written out twice, by hand, about thirty times. That is how the FI sliders fell out of step. Every slider, in every edition, should show its help in the panel. Adding a slider later should not make this easy to get wrong.

The preview form hides all floating tooltips and shows help text in lblHelp instead. BeforeShowTooltip sets e.Show to false for every popup. TooltipChangedGetActiveObjectInfo runs while the mouse is over a control. For anything that is not a RadioGroup, it asks the default ToolTipController for the text with GetToolTip(e.SelectedControl) and copies the result into lblHelp. So the controller entry is what the user actually reads. The layout item's OptionsToolTip only matters if something else reads it.

SetToolTips fills both stores for most sliders. Each slider has one line that sets item.OptionsToolTip.ToolTip and a second line that calls DefaultController.SetToolTip(item.Control, sameText). The summary above the method already warns that a slider with only the OptionsToolTip text shows nothing in lblHelp. Then the FI block does exactly that. Inside the IsRealEstateEdition branch, itemHighlightsFI, itemShadowsFI, itemBrightnessFI, itemColorSatFI and itemLocalContrastFI get only OptionsToolTip. Its own comment says the controller entry is not set.

Take a real estate build with the mouse over itemShadowsFI. The selected control is not a RadioGroup, so GetToolTip is called for that control. No entry was ever registered for it, so the text comes back empty. e.Info stays unset, because only the RadioGroup branch fills it. lblHelp ends up blank. The same hover over itemStrengthDE gives DynamicText.TooltipSldEnhancerStrength, because that slider had both lines written. The FI sliders are the only ones in the help panel without help, and their text already exists in LocalText.

The cause is not just five missing lines. The root is that two writes have to stay in step for every slider. A single helper that takes the slider item and the text, and writes both stores, removes that risk. I will call every slider's assignment through it, the FI ones included. After that, no call site can set one store and forget the other.

For the helper's parameter type I use SliderItem. SliderValueHasChanged casts the sender to SliderItem, reads sld.Value for several of these items, and reads sld.CanWait in its tail for every sender except the light-smoothing control. That only works if all these items are SliderItems, or subclasses of it. The items are already used as itemX.Control and itemX.OptionsToolTip, so the helper uses exactly the members the current lines use. The helper needs no form state, so I make it static, like SettingsEqual.

I also considered a smaller alternative: add five SetToolTip calls to the FI block and leave everything else as it is. That fixes the symptom, but keeps thirty pairs of hand-copied lines, each one able to drift the same way. I also considered a different reader: have TooltipChangedGetActiveObjectInfo fall back to the layout item's OptionsToolTip when the controller returns nothing. That means mapping the hovered control back to its layout item, which the handler does not do today. It would also leave two sources of truth, with the reader guessing between them. Writing both stores in one place is simpler and matches how the summary says the two stores are meant to relate.

Texts stay as they are. The French and Italian inline strings for the EF local-contrast slider are still chosen into efSharpnessTooltip, and that value goes through the helper. The comment saying the result is used for both the layout item and the controller stays true. The FI local-contrast slider keeps LocalText.TextToolTipAdjustSharpness and does not pick up the inline French or Italian text. Changing which language a user sees is not part of this.

One quirk has to be kept. itemMidtonesContrastEF is assigned twice in SetToolTips: first LocalText.TextTooltipContrastOptimizerMidtone, later LocalText.TextTooltipColorBrightness. The second write wins in both stores. I keep both calls in the same order so the slider still shows the brightness text. I add a short comment so nobody mistakes the first call for the effective one, or reorders the block and silently changes which text shows.

The edition guard stays. The FI items probably exist only in the real estate layout, so calling item.Control on them in other editions could touch controls that are not in use. The helper is called only inside the existing IsRealEstateEdition branch, so non-real-estate builds do exactly what they do now. The comment above that block currently says only OptionsToolTip is set. I rewrite it to say both stores are filled. The method summary is also updated: it should describe the helper as the way every slider gets its text, and keep the warning about why both stores matter.

Order of registration relative to the event hookups does not change. BeforeShow and GetActiveObjectInfo are still attached at the end of SetToolTips, after all texts are in place. lblHelp.AutoSizeMode is still set first. Nothing else in the file reads OptionsToolTip or the controller entries, so SliderValueHasChanged, preset matching and the combo handlers are untouched. From the constructor's point of view, SetToolTips still takes no arguments and is still called once.

Callers outside this method see one difference. In the real estate edition, hovering an FI slider now fills lblHelp with its help text instead of leaving it empty. Because lblHelp grows vertically, these longer texts wrap rather than being cut off, the same as for the other sliders. In the standard edition, every slider shows exactly the text it showed before, since each helper call writes the same pair of values the two hand-written lines wrote.

A test, probably a UI-level one that builds the form, should pin down a few things. For every slider item, including the five FI items in a real estate build, DefaultController.GetToolTip(item.Control) should equal item.OptionsToolTip.ToolTip, and neither should be empty. itemMidtonesContrastEF should end up with LocalText.TextTooltipColorBrightness. In French and Italian cultures, itemSharpnessEF should carry the inline strings, not LocalText.TextToolTipAdjustSharpness.

With the real estate edition on and the mouse over itemColorSatFI, lblHelp reads LocalText.TextToolTipAdjustSaturation after the change, where it was empty before. Over itemBrightnessTC in either edition, it reads LocalText.TextTooltipColorBrightness both before and after.

@@ -33,88 +33,75 @@
 	public partial class PreviewForm : XtraForm
 	{
         /// <summary>
-        /// Gives each slider its help text in two places: the layout item's OptionsToolTip and the
-        /// default DevExpress ToolTipController entry for the item's control. The controller entry
-        /// is the one TooltipChangedGetActiveObjectInfo reads back with GetToolTip, so a slider
-        /// with only the OptionsToolTip text set shows nothing in lblHelp.
+        /// Gives each slider its help text through SetSliderHelp, which fills two places: the
+        /// layout item's OptionsToolTip and the default DevExpress ToolTipController entry for the
+        /// item's control. The controller entry is the one TooltipChangedGetActiveObjectInfo reads
+        /// back with GetToolTip, so a slider with only the OptionsToolTip text set would show
+        /// nothing in lblHelp. Every slider, the FI ones included, goes through the helper.
         /// </summary>
         private void SetToolTips()
         {
             // Lets the help label grow in height so long, wrapped tooltip text stays readable
             // instead of being cut off.
             lblHelp.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            itemStrengthDE.OptionsToolTip.ToolTip = DynamicText.TooltipSldEnhancerStrength;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemStrengthDE.Control, DynamicText.TooltipSldEnhancerStrength);
-            itemLumDE.OptionsToolTip.ToolTip = DynamicText.TooltipSldEnhancerLuminosity;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemLumDE.Control, DynamicText.TooltipSldEnhancerLuminosity);
-            itemMicroContrastDE.OptionsToolTip.ToolTip = DynamicText.TooltipSldEnhancerMicrocontrast;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemMicroContrastDE.Control, DynamicText.TooltipSldEnhancerMicrocontrast);
-            itemStrengthCO.OptionsToolTip.ToolTip = LocalText.TextTooltipContrastOptimizerStrength;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemStrengthCO.Control, LocalText.TextTooltipContrastOptimizerStrength);
-            itemCompressionCO.OptionsToolTip.ToolTip = LocalText.TextTooltipContrastOptimizerToneCompression;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemCompressionCO.Control, LocalText.TextTooltipContrastOptimizerToneCompression);
-            itemLightingEffectCO.OptionsToolTip.ToolTip = DynamicText.TooltipSldOptimizerLightingEffect;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemLightingEffectCO.Control, DynamicText.TooltipSldOptimizerLightingEffect);
-            itemAccentEF.OptionsToolTip.ToolTip = LocalText.TextToolTipAdjustAccentuation;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemAccentEF.Control, LocalText.TextToolTipAdjustAccentuation);
-            itemBlendingPointEF.OptionsToolTip.ToolTip = LocalText.TextToolTipAdjustBlendingPoint;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemBlendingPointEF.Control, LocalText.TextToolTipAdjustBlendingPoint);
+            SetSliderHelp(itemStrengthDE, DynamicText.TooltipSldEnhancerStrength);
+            SetSliderHelp(itemLumDE, DynamicText.TooltipSldEnhancerLuminosity);
+            SetSliderHelp(itemMicroContrastDE, DynamicText.TooltipSldEnhancerMicrocontrast);
+            SetSliderHelp(itemStrengthCO, LocalText.TextTooltipContrastOptimizerStrength);
+            SetSliderHelp(itemCompressionCO, LocalText.TextTooltipContrastOptimizerToneCompression);
+            SetSliderHelp(itemLightingEffectCO, DynamicText.TooltipSldOptimizerLightingEffect);
+            SetSliderHelp(itemAccentEF, LocalText.TextToolTipAdjustAccentuation);
+            SetSliderHelp(itemBlendingPointEF, LocalText.TextToolTipAdjustBlendingPoint);
             // For French and Italian cultures the local-contrast text is chosen from inline
             // strings; every other culture uses LocalText.TextToolTipAdjustSharpness. The result
             // is reused for both the layout item and the controller below.
             string efSharpnessTooltip = Application.CurrentCulture.TwoLetterISOLanguageName == "fr" ? "Le contraste local augmente le contraste et la netteté des détails dans l'image. Augmenter le contraste local peut avoir comme effet secondaire de renforcer le bruit et de générer de légers halos autour des zones brillantes.  Les valeurs proches du maximum tendent à donner un aspect suréaliste à l'image.  La valeur par défaut est 2." :
                 Application.CurrentCulture.TwoLetterISOLanguageName == "it" ? "L'incremento del Contrasto Locale, rafforzando il contrasto e la definizione nei dettagli dell'immagine, può determinare una maggior visibilità del Rumore e/o creare sottili aloni nelle aree di forte contrasto. Valori prossimi al massimo conferiscono all'immagine un effetto surreale. Il valore di default è 2." : 
                 LocalText.TextToolTipAdjustSharpness;
-            itemSharpnessEF.OptionsToolTip.ToolTip = efSharpnessTooltip;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemSharpnessEF.Control, efSharpnessTooltip);
-            itemMidtonesContrastEF.OptionsToolTip.ToolTip = LocalText.TextTooltipContrastOptimizerMidtone;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemMidtonesContrastEF.Control, LocalText.TextTooltipContrastOptimizerMidtone);
-            itemColorTempTC.OptionsToolTip.ToolTip = DynamicText.TooltipSldCompressorTemperature;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemColorTempTC.Control, DynamicText.TooltipSldCompressorTemperature);
-            itemCompressionTC.OptionsToolTip.ToolTip = DynamicText.TooltipSldCompressorCompression;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemCompressionTC.Control, DynamicText.TooltipSldCompressorCompression);
-            itemContrastAdaptTC.OptionsToolTip.ToolTip = DynamicText.TooltipSldCompressorContrast;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemContrastAdaptTC.Control, DynamicText.TooltipSldCompressorContrast);
-            itemStrengthTB.OptionsToolTip.ToolTip = LocalText.TextTooltipToneBalancerStrength;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemStrengthTB.Control, LocalText.TextTooltipToneBalancerStrength);
-            itemLightingTB.OptionsToolTip.ToolTip = LocalText.TextTooltipToneBalancerLighting;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemLightingTB.Control, LocalText.TextTooltipToneBalancerLighting);
-            itemBrightnessBoostTB.OptionsToolTip.ToolTip = LocalText.TextTooltipToneBalancerBrightnessBoost;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemBrightnessBoostTB.Control, LocalText.TextTooltipToneBalancerBrightnessBoost);
-            itemColorSatDE.OptionsToolTip.ToolTip = LocalText.TextTooltipColorSaturationAll;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemColorSatDE.Control, LocalText.TextTooltipColorSaturationAll);
-            itemColorSatCO.OptionsToolTip.ToolTip = LocalText.TextTooltipColorSaturationAll;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemColorSatCO.Control, LocalText.TextTooltipColorSaturationAll);
-            itemColorSatFusionEF.OptionsToolTip.ToolTip = LocalText.TextTooltipColorSaturationAll;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemColorSatFusionEF.Control, LocalText.TextTooltipColorSaturationAll);
-            itemColorSatTC.OptionsToolTip.ToolTip = LocalText.TextTooltipColorSaturationAll;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemColorSatTC.Control, LocalText.TextTooltipColorSaturationAll);
-            itemColorSatTB.OptionsToolTip.ToolTip = LocalText.TextTooltipColorSaturationAll;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemColorSatTB.Control, LocalText.TextTooltipColorSaturationAll);
-            itemBrightnessDE.OptionsToolTip.ToolTip = LocalText.TextTooltipColorBrightness;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemBrightnessDE.Control, LocalText.TextTooltipColorBrightness);
-            itemBrightnessTC.OptionsToolTip.ToolTip = LocalText.TextTooltipColorBrightness;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemBrightnessTC.Control, LocalText.TextTooltipColorBrightness);
-            itemMidtoneCO.OptionsToolTip.ToolTip = LocalText.TextTooltipColorBrightness;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemMidtoneCO.Control, LocalText.TextTooltipColorBrightness);
-            itemMidtonesContrastEF.OptionsToolTip.ToolTip = LocalText.TextTooltipColorBrightness;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemMidtonesContrastEF.Control, LocalText.TextTooltipColorBrightness);
-            itemBrightnessTB.OptionsToolTip.ToolTip = LocalText.TextTooltipColorBrightness;
-            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(itemBrightnessTB.Control, LocalText.TextTooltipColorBrightness);
-            // The FI sliders exist only in the real estate edition. Here only their OptionsToolTip
-            // text is set, not the controller entry.
+            SetSliderHelp(itemSharpnessEF, efSharpnessTooltip);
+            // The midtone-contrast slider is assigned twice; the second, brightness text is the
+            // one that stays in both places.
+            SetSliderHelp(itemMidtonesContrastEF, LocalText.TextTooltipContrastOptimizerMidtone);
+            SetSliderHelp(itemColorTempTC, DynamicText.TooltipSldCompressorTemperature);
+            SetSliderHelp(itemCompressionTC, DynamicText.TooltipSldCompressorCompression);
+            SetSliderHelp(itemContrastAdaptTC, DynamicText.TooltipSldCompressorContrast);
+            SetSliderHelp(itemStrengthTB, LocalText.TextTooltipToneBalancerStrength);
+            SetSliderHelp(itemLightingTB, LocalText.TextTooltipToneBalancerLighting);
+            SetSliderHelp(itemBrightnessBoostTB, LocalText.TextTooltipToneBalancerBrightnessBoost);
+            SetSliderHelp(itemColorSatDE, LocalText.TextTooltipColorSaturationAll);
+            SetSliderHelp(itemColorSatCO, LocalText.TextTooltipColorSaturationAll);
+            SetSliderHelp(itemColorSatFusionEF, LocalText.TextTooltipColorSaturationAll);
+            SetSliderHelp(itemColorSatTC, LocalText.TextTooltipColorSaturationAll);
+            SetSliderHelp(itemColorSatTB, LocalText.TextTooltipColorSaturationAll);
+            SetSliderHelp(itemBrightnessDE, LocalText.TextTooltipColorBrightness);
+            SetSliderHelp(itemBrightnessTC, LocalText.TextTooltipColorBrightness);
+            SetSliderHelp(itemMidtoneCO, LocalText.TextTooltipColorBrightness);
+            SetSliderHelp(itemMidtonesContrastEF, LocalText.TextTooltipColorBrightness);
+            SetSliderHelp(itemBrightnessTB, LocalText.TextTooltipColorBrightness);
+            // The FI sliders exist only in the real estate edition. Like every other slider they
+            // get both the OptionsToolTip text and the controller entry, so lblHelp shows it.
             if (LightRegistry.IsRealEstateEdition)
             {
-                itemHighlightsFI.OptionsToolTip.ToolTip = LocalText.TextRealisticHL;
-                itemShadowsFI.OptionsToolTip.ToolTip = LocalText.TextRealisticSH;
-                itemBrightnessFI.OptionsToolTip.ToolTip = LocalText.TextToolTipRealisticMidtone;
-                itemColorSatFI.OptionsToolTip.ToolTip = LocalText.TextToolTipAdjustSaturation;
-                itemLocalContrastFI.OptionsToolTip.ToolTip = LocalText.TextToolTipAdjustSharpness;
+                SetSliderHelp(itemHighlightsFI, LocalText.TextRealisticHL);
+                SetSliderHelp(itemShadowsFI, LocalText.TextRealisticSH);
+                SetSliderHelp(itemBrightnessFI, LocalText.TextToolTipRealisticMidtone);
+                SetSliderHelp(itemColorSatFI, LocalText.TextToolTipAdjustSaturation);
+                SetSliderHelp(itemLocalContrastFI, LocalText.TextToolTipAdjustSharpness);
             }
             // BeforeShow cancels every popup, and GetActiveObjectInfo redirects the text into
             // lblHelp. Together they turn hover tooltips into a fixed help panel.
             DevExpress.Utils.ToolTipController.DefaultController.BeforeShow += new DevExpress.Utils.ToolTipControllerBeforeShowEventHandler(this.BeforeShowTooltip);
             DevExpress.Utils.ToolTipController.DefaultController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.TooltipChangedGetActiveObjectInfo);
+        }
+        /// <summary>
+        /// Stores one slider's help text in both places SetToolTips relies on: the item's
+        /// OptionsToolTip and the default controller entry for the item's control. The controller
+        /// entry is the one read back for lblHelp. A later call for the same slider replaces both.
+        /// </summary>
+        private static void SetSliderHelp(SliderItem item, string text)
+        {
+            item.OptionsToolTip.ToolTip = text;
+            DevExpress.Utils.ToolTipController.DefaultController.SetToolTip(item.Control, text);
         }
         /// <summary>
         /// Sets Show to false, so the default controller never draws a floating tooltip for any
